Every battle test that checks scores or the winner plays the match for camp 0. Players 0 and 1 take the flowers, carry the flag and get the credited kills, so a mode that always credited or crowned camp 0 would still pass.

The flower and boss match, both flag tests and the kill score doubling should hold for either camp, with camp 1 playing the mirrored route. Each should also show that the opposing camp gains nothing. We also want a boss match where the camp that scores first ends up losing on kills.

The scoring tests all tell the same story from the same side. In the boss match, players 0 and 1 walk to the two flowers, player 0 kills player 2, and the assertions read `mode.teamScore[0]`, `mode.playersScore[0]` and a winner of 0. In the flag match only player 0 is steered, and the expected winner is again 0. The dropped flag and the kill score doubling follow the same pattern.

That leaves a large hole, because 0 is also what a wrong implementation is most likely to produce. If the mode reported a constant camp, indexed a score array with a variable that was never set, or compared the scores the wrong way round when camp 1 leads, the present assertions would still hold. The handlers start from sentinels such as -1 and -2, which proves they were called, but not that the camp they pass depends on who actually played well.

The second gap is that the losing side is mostly ignored. A kill that paid both camps would leave `teamScore[0]` at 2 and go unnoticed in the doubling test. Nothing in these tests reads `teamScore[1]` at all. The dropped flag test does compare the whole `playersScore` array, which is stronger, but it still does so for a single camp.

I want each of these tests to run once per camp instead of writing camp 1 twins beside them. Twins would copy the frame counts and expected sums and could drift apart. A theory with `InlineData(0)` and `InlineData(1)` keeps one script and makes the camp an input, so a failure also says which side is broken. I call the parameter `team` because several handler lambdas already take a parameter named `camp`, and reusing that name could clash in older language versions.

The script needs the route mirrored for camp 1. `Side` keeps x for camp 0 and negates it for camp 1, leaving z alone. The flag walk shows why that axis is the right one: camp 0 goes to x = 16 for the enemy flag and returns to x = -16 to plant it, so the two homes face each other across x = 0. The two flowers at (-4, 6) and (4, 6) also swap places under that mirror, so camp 1 walks to the same pair.

Steering also has to reach the right slots. `Walk` takes targets by player index, with null meaning stand, so camp 1's targets belong in slots 2 and 3. `Targets` builds a four-entry array with the two given points at `2 * team` and `2 * team + 1` and leaves the rest null. I keep `Walk` itself unchanged, because other test classes call it and `Match` with their present argument shapes, and those calls have to keep working.

Kills get a small helper too. `OnSubHP` takes the victim first and the killer second, both as role indices looked up through `warPlayerIndices`. With the players now computed from `team`, spelling that out each time would be easy to get backwards. `Kill(logic, killer, victim)` takes player indices and does the lookup, with the same 1000 damage these tests already deal.

For `team` 0 nothing in the script moves. `Side(0, -4, 6)` gives (-4, 0, 6), `Targets` puts it in slot 0, and the empty slots mean the same as the targets that are left out today. For `team` 1 the first player is 2, his flower is (4, 0, 6), and player 3 goes to (-4, 0, 6). After the flowers and the boss the expected score is still 2 + 2 + 10, now read from `teamScore[1]`, and the kill is made by player 2 on player 0. The sum for the killer's own score, 1 + 1 + 5 + 3, moves to `playersScore[2]`.

The flag match needs a little more care, since its handler stores `camp * 10 + score`. Today the expected list starts at 1, which fits camp 0 only. With the start at `team * 10 + 1`, camp 0 still expects 1, 2 and so on, while camp 1 expects 11, 12 and so on. A point for the wrong camp breaks the sequence in either case. In the dropped flag test the expected array is [0, 1, 0, 0] for camp 0 and becomes [0, 0, 0, 1] for camp 1, so it still pins the point on the teammate who brings the flag home and not on the player who first took it.

Each of the four tests also asserts that the opposing camp's `teamScore` is 0. In the boss and doubling tests the opponents only stand and get killed, and in the flag tests the one killing by an opponent should earn no flag point. That assertion is what catches a score paid to both sides, which running the other camp alone would miss.

Even with both camps covered, in each of those matches the eventual winner is the only side that ever scores. A mode that crowned whoever scored first would pass them all. So I add a boss match where the lead changes: the later loser gets the first kill, then both players of the other camp get one each. The scores go from 2 against 0 to 2 against 4, and the match must end for the camp with 4, whichever camp that is. The same test reads `playerKillNum` for all four players, expecting 0 only for the one who never kills.

Timing matters in that new match. I put 60 frames between kills, six seconds at a tenth of a second per frame. The first victim is asserted to be alive before he takes his own kill later, and the kills stay well apart, so no reward for quick successive kills could blur the numbers, should one exist. The last kill comes at 12 s, far before the 180 s by which the doubling test expects the bonus to have begun, so each kill should be worth the plain 2. Another 3000 frames bring the total to 3120, or 312 s, past the 300 s at which the boss test expects the end.

The assumption I cannot settle from the tests alone is that the mode's data is truly symmetric: camp 1's start points, the time it needs to reach the flowers and the plant zone, and the places where its players stand idle. The flag coordinates suggest it, and the two camps get the same default heroes, so it is probably so, but it has to be checked by running the camp 1 cases. If one fails, I would first look at whether the walk arrives in time before suspecting the scoring.

I considered randomising which camp plays, or running both scripts inside a single match. Random choice makes a failure hard to repeat. One shared match would let the sides meet at midfield and at each other's flags, so the exact sums would depend on contact between them and not on the rule under test. Separate fixed cases cost some extra simulated frames, which is a fair price for assertions that stay exact.

@@ -104,9 +104,35 @@
         /// </summary>
         static Vector3 V(float x, float z) { return new Vector3(x, 0, z); }
 
-        [Fact]
-        public void BossModeFlowersSummonTheBossKillsScoreAndTimeEndsTheMatch()
-        {
+        /// <summary>
+        /// The point camp 0 would use at (x, z), as seen by team: the camps face each other across
+        /// x = 0, so camp 1 gets it with x mirrored.
+        /// </summary>
+        static Vector3 Side(int team, float x, float z) { return V(team == 0 ? x : -x, z); }
+
+        /// <summary>Walk targets that steer only the two players of team; the other camp stands.</summary>
+        static Vector3?[] Targets(int team, Vector3? first, Vector3? second = null)
+        {
+            var targets = new Vector3?[4];
+            targets[2 * team] = first;
+            targets[2 * team + 1] = second;
+            return targets;
+        }
+
+        /// <summary>Lets one player kill another in a single hit; both are given by player index.</summary>
+        static void Kill(WarLogic logic, int killer, int victim)
+        {
+            // OnSubHP takes role indices, the victim's first.
+            logic.logicActionManager.OnSubHP(logic.warPlayerIndices[victim], logic.warPlayerIndices[killer], 1000);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BossModeFlowersSummonTheBossKillsScoreAndTimeEndsTheMatch(int team)
+        {
+            // The first player of the camp that plays and the first of the camp that stands.
+            int own = 2 * team, enemy = 2 * (1 - team);
             WarLogic logic = Match(1, d => new BossGameMode(d));
             var mode = (BossGameMode)logic.warGameMode;
             int bossCamp = -1, winCamp = -2, forthcoming = -1, ends = 0, endTime = 0;
@@ -115,32 +141,35 @@
             mode.forthcomingGameEndHandler += camp => forthcoming = camp;
 
             Walk(logic, 100);                                           // flowers appear after 10 s
-            // Only players 0 and 1 get targets; players 2 and 3 stand.
-            Walk(logic, 60, V(-4, 6), V(4, 6));                         // camp 0 takes two flowers
-            Assert.Equal(0, bossCamp);
-            Assert.Equal(2 + 2 + 10, mode.teamScore[0]);                // two flowers, the boss
+            // Only the two players of team get targets; the other camp stands.
+            Walk(logic, 60, Targets(team, Side(team, -4, 6), Side(team, 4, 6)));    // team takes two flowers
+            Assert.Equal(team, bossCamp);
+            Assert.Equal(2 + 2 + 10, mode.teamScore[team]);             // two flowers, the boss
             Assert.Equal(BossGameMode.BossLogic.State.RELIVING, mode.bossLogic.currentState);
-            Walk(logic, 31, V(-12, -2), V(-12, 0));                     // back home, away from the flowers
+            Walk(logic, 31, Targets(team, Side(team, -12, -2), Side(team, -12, 0)));    // back home, away from the flowers
             Assert.Equal(BossGameMode.BossLogic.State.NORMAL, mode.bossLogic.currentState);
 
-            // Player 2 dies to player 0, so the kill counts for camp 0.
-            logic.logicActionManager.OnSubHP(logic.warPlayerIndices[2], logic.warPlayerIndices[0], 1000);
-            Assert.Equal(14 + 3, mode.teamScore[0]);                    // kill, +1 while the boss lives
-            Assert.Equal(1, mode.killSystem.playerNodes[0].playerKillNum);
-            Assert.Equal(1 + 1 + 5 + 3, mode.playersScore[0]);          // own share of two flowers and the boss, the kill
+            // An enemy dies to the first player of team, so the kill counts for team alone.
+            Kill(logic, own, enemy);
+            Assert.Equal(14 + 3, mode.teamScore[team]);                 // kill, +1 while the boss lives
+            Assert.Equal(0, mode.teamScore[1 - team]);
+            Assert.Equal(1, mode.killSystem.playerNodes[own].playerKillNum);
+            Assert.Equal(1 + 1 + 5 + 3, mode.playersScore[own]);        // own share of two flowers and the boss, the kill
 
             // So far 100 + 60 + 31 = 191 frames have run; 3000 more reach 319.1 s, past the 300 s
             // end, so the end must have fired exactly once, at 300 s.
             Walk(logic, 3000);
-            Assert.Equal(0, forthcoming);
-            Assert.Equal(0, winCamp);
+            Assert.Equal(team, forthcoming);
+            Assert.Equal(team, winCamp);
             Assert.Equal(1, ends);
             Assert.Equal(300, endTime);
             Assert.Equal(BossGameMode.State.END, mode.state);
         }
 
-        [Fact]
-        public void TakeFlagModePlayerCarriesTheEnemyFlagHomeUntilMaxScore()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TakeFlagModePlayerCarriesTheEnemyFlagHomeUntilMaxScore(int team)
         {
             WarLogic logic = Match(2, d => new TakeFlagGameMode(d));
             var mode = (TakeFlagGameMode)logic.warGameMode;
@@ -149,40 +178,47 @@
             mode.campWinHandler += (camp, score) => scores.Add(camp * 10 + score);
             mode.gameEndHandler += camp => winCamp = camp;
 
-            // Only player 0 is steered; each round takes 300 frames, 30 s.
+            // Only the first player of team is steered; each round takes 300 frames, 30 s.
             for (int round = 0; round < mode.config.maxScore; round++)
             {
-                Walk(logic, 100, V(16, 0));                             // to the enemy flag, taken in 10 frames
-                Walk(logic, 200, V(-16, 0));                            // home, then 100 frames to plant it
+                Walk(logic, 100, Targets(team, Side(team, 16, 0)));     // to the enemy flag, taken in 10 frames
+                Walk(logic, 200, Targets(team, Side(team, -16, 0)));    // home, then 100 frames to plant it
             }
-            // campWinHandler stores camp * 10 + score, so camp 0's points read 1, 2, ...,
-            // maxScore, and any point of camp 1 would show as 11 or more.
-            Assert.Equal(System.Linq.Enumerable.Range(1, mode.config.maxScore), scores);
-            Assert.Equal(mode.config.maxScore, mode.playersScore[0]);
-            Assert.Single(logic.GetWarPlayerByIndex(0).currentSkillItems);   // picked the skill item at midfield
-            Assert.Equal(0, winCamp);
+            // campWinHandler stores camp * 10 + score, so camp 0's points read 1, 2, ... and
+            // camp 1's 11, 12, ...; a point of the other camp would break the sequence.
+            Assert.Equal(System.Linq.Enumerable.Range(team * 10 + 1, mode.config.maxScore), scores);
+            Assert.Equal(mode.config.maxScore, mode.playersScore[2 * team]);
+            Assert.Equal(0, mode.teamScore[1 - team]);
+            Assert.Single(logic.GetWarPlayerByIndex(2 * team).currentSkillItems);    // picked the skill item at midfield
+            Assert.Equal(team, winCamp);
             Assert.Equal(AbstractCommonMode.State.END, mode.state);
         }
 
-        [Fact]
-        public void CarrierDeathDropsTheFlagWhereHeFellForATeammateToCarryHome()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CarrierDeathDropsTheFlagWhereHeFellForATeammateToCarryHome(int team)
+        {
+            int carrier = 2 * team, mate = carrier + 1, enemy = 2 * (1 - team);
             WarLogic logic = Match(2, d => new TakeFlagGameMode(d));
             var mode = (TakeFlagGameMode)logic.warGameMode;
-            Walk(logic, 80, V(16, 0));
-            Walk(logic, 25, V(0, 0));                                   // carrying the flag to midfield
-            // Player 0's position is taken just before player 2 kills him, the spot where the flag
-            // is expected to lie.
-            Vector3 fell = logic.GetWarPlayerByIndex(0).GetPosition();
-            logic.logicActionManager.OnSubHP(logic.warPlayerIndices[0], logic.warPlayerIndices[2], 1000);
-            // The null keeps player 0 still while player 1 walks to that spot.
-            Walk(logic, 60, null, fell);                                // the teammate picks it up there
-            Walk(logic, 200, null, V(-16, 0));
-            Assert.Equal(1, mode.teamScore[0]);
-            // The point goes to player 1, who carried the flag home, not to player 0, who took it
-            // first.
-            Assert.Equal(new[] { 0, 1, 0, 0 }, mode.playersScore);
-            Assert.InRange(Vector3.Distance(fell, V(16, 0)), 2f, 30f);  // it fell away from its home
+            Walk(logic, 80, Targets(team, Side(team, 16, 0)));
+            Walk(logic, 25, Targets(team, V(0, 0)));                    // carrying the flag to midfield
+            // The carrier's position is taken just before an enemy kills him, the spot where the
+            // flag is expected to lie.
+            Vector3 fell = logic.GetWarPlayerByIndex(carrier).GetPosition();
+            Kill(logic, enemy, carrier);
+            // The null keeps the carrier still while his teammate walks to that spot.
+            Walk(logic, 60, Targets(team, null, fell));                 // the teammate picks it up there
+            Walk(logic, 200, Targets(team, null, Side(team, -16, 0)));
+            Assert.Equal(1, mode.teamScore[team]);
+            Assert.Equal(0, mode.teamScore[1 - team]);
+            // The point goes to the teammate, who carried the flag home, not to the carrier, who
+            // took it first.
+            var expected = new int[4];
+            expected[mate] = 1;
+            Assert.Equal(expected, mode.playersScore);
+            Assert.InRange(Vector3.Distance(fell, Side(team, 16, 0)), 2f, 30f);  // it fell away from its home
         }
 
         [Fact]
@@ -212,22 +248,62 @@
             Assert.Equal(-90f, player.currentRotate.toRoundFloat(), 3);
         }
 
-        [Fact]
-        public void KillScoreDoublesAfterScoreMultiPassSecond()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void KillScoreDoublesAfterScoreMultiPassSecond(int team)
         {
             WarLogic logic = Match(1, d => new BossGameMode(d));
             var mode = (BossGameMode)logic.warGameMode;
             bool doubled = false;
             mode.scoreExternalTimeHandler += () => doubled = true;
-            logic.logicActionManager.OnSubHP(logic.warPlayerIndices[2], logic.warPlayerIndices[0], 1000);
+            int killer = 2 * team, enemy = 2 * (1 - team);
+            Kill(logic, killer, enemy);
             // Before the doubling a kill scores 2 for the killer's camp.
-            Assert.Equal(2, mode.teamScore[0]);
+            Assert.Equal(2, mode.teamScore[team]);
             // 1800 frames are 180 s; by then scoreExternalTimeHandler must have fired, and the
             // next kill scores 4.
             Walk(logic, 1800);
             Assert.True(doubled);
-            logic.logicActionManager.OnSubHP(logic.warPlayerIndices[3], logic.warPlayerIndices[0], 1000);
-            Assert.Equal(2 + 4, mode.teamScore[0]);
+            Kill(logic, killer, enemy + 1);
+            Assert.Equal(2 + 4, mode.teamScore[team]);
+            Assert.Equal(0, mode.teamScore[1 - team]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CampThatFallsBehindFirstStillWinsWithMoreKillsAtTheEnd(int winner)
+        {
+            WarLogic logic = Match(1, d => new BossGameMode(d));
+            var mode = (BossGameMode)logic.warGameMode;
+            int loser = 1 - winner, winCamp = -2, forthcoming = -1;
+            mode.gameEndHandler += camp => winCamp = camp;
+            mode.forthcomingGameEndHandler += camp => forthcoming = camp;
+
+            // The later loser scores first and leads 2 to 0.
+            Kill(logic, 2 * loser, 2 * winner + 1);
+            Assert.Equal(2, mode.teamScore[loser]);
+            Assert.Equal(0, mode.teamScore[winner]);
+
+            // Then each player of the other camp gets one kill, 6 s apart, the second by the
+            // player who died and is back by now.
+            Walk(logic, 60);
+            Assert.False(logic.GetWarPlayerByIndex(2 * winner + 1).isDead);
+            Kill(logic, 2 * winner, 2 * loser);
+            Walk(logic, 60);
+            Kill(logic, 2 * winner + 1, 2 * loser + 1);
+            Assert.Equal(2, mode.teamScore[loser]);
+            Assert.Equal(2 + 2, mode.teamScore[winner]);
+            // Only the loser's second player never killed anyone.
+            for (int p = 0; p < 4; p++)
+                Assert.Equal(p == 2 * loser + 1 ? 0 : 1, mode.killSystem.playerNodes[p].playerKillNum);
+
+            // 120 + 3000 frames are 312 s, past the 300 s end.
+            Walk(logic, 3000);
+            Assert.Equal(winner, forthcoming);
+            Assert.Equal(winner, winCamp);
+            Assert.Equal(BossGameMode.State.END, mode.state);
         }
 
         [Fact]
